The thunder effect data stores fade-in, life and fade-out durations as bare integers, but nothing says what unit they are in or how they combine into a timeline. Every piece of code that plays a thunder effect has to work out for itself where fade-in ends, when fade-out begins, how opaque the bolt should be on a given frame and when the effect is over. Negative or zero durations are also left to each caller. The data class should answer these timing questions consistently, so that everything playing a thunder effect agrees on its lifetime.

Today the class is pure storage. `fadeIn`, `life` and `fadeOut` are public ints documented only as "time", with no unit and no rule for how they relate. The rest of the program treats them as frame counts laid end to end: the effect code jumps to fade-out by setting its current frame to `fadeIn + life`. That sum is the only timing knowledge written down anywhere, and it sits in the consumer, not in the data that defines the timeline.

This has consequences. Anything that needs to know "is this bolt still fading in", "what alpha multiplier applies now" or "can this effect be discarded" has to rebuild the same arithmetic. Each copy must also decide what to do with a zero-length fade, where a naive `frame / fadeIn` divides by zero, and with negative values in hand-edited data, which would otherwise shift the whole timeline backwards. Nothing guarantees that two copies make the same choices.

I want the data class to own its timeline. The fields stay exactly as they are, because the XML serializer and saved effect definitions depend on them. I only add behaviour: a small nested enum `Phase` with the four stages (fade-in, living, fade-out, finished) and a handful of query methods that take a frame number. The methods are `getFadeOutStartFrame`, `getTotalFrame`, `getPhase`, `getFadeRate` and `isEnd`. Their names follow the lower-camel style used by the existing `copy`/`get` calls in this codebase.

I considered storing derived values such as a precomputed total as extra fields. I rejected that because public fields on this class get serialized and would leak into the stored format, and they could drift from the three real durations after deserialization. Pure methods computed on demand avoid both problems. I also considered making the methods properties. Read-only properties are ignored by the XML serializer, so they would also be safe, but plain methods match how the rest of the code is written.

The timeline is defined with each duration clamped at zero through `Math.Max(0, ...)`. Fade-out starts at `fadeIn + life`, which agrees with the frame the effect code already jumps to whenever the values are non-negative, so nothing in the current playback changes. The total is that plus `fadeOut`. `getPhase` treats a negative frame as 0, then returns FadeIn while the frame is below the fade-in length, Life while it is below the fade-out start, FadeOut while it is below the total, and End afterwards. Because the comparisons are strict, a zero-length stage is simply skipped: with `fadeIn` equal to 0 and `life` positive, frame 0 is already Life.

That strictness is also what keeps `getFadeRate` safe. It only divides by `fadeIn` in the FadeIn phase, which can only occur when `fadeIn` is positive. It only divides by `fadeOut` in the FadeOut phase, which requires `fadeOut` to be positive. Fade-in yields `frame / fadeIn`, rising from 0 towards 1. Life yields 1. Fade-out yields one minus the elapsed share of `fadeOut`, falling from 1 towards 0. End yields 0. `getFadeRate` clamps a negative frame to 0 itself before dividing, so a negative argument cannot produce a negative ratio.

Take `fadeIn` 10, `life` 20 and `fadeOut` 5. Frame 5 is FadeIn with rate 0.5. Frame 30 is the first FadeOut frame with rate 1.0. Frame 33 gives 1 − 3/5 = 0.4. Frame 35 is End with rate 0, and `isEnd` is true. Currently none of these answers can be obtained from the data object at all. Take instead `fadeIn` 0, `life` 0 and `fadeOut` −3. The total is 0, frame 0 is End, and no division happens. A hand-rolled `frame / fadeIn` would divide by zero, and a total of `fadeIn + life + fadeOut` would be −3.

Besides the new members, the field comments for the three durations need to state that they are frame counts and how they chain. Otherwise the new methods would rest on an undocumented assumption. The constructor and every existing field, default and name remain unchanged, so the existing uses keep compiling and behaving as before. Adopting the new queries inside the effect playback code is left for later and probably should happen there, rather than being forced here.

A test should pin down the phase boundaries at exactly `fadeIn − 1`, `fadeIn`, `fadeIn + life` and the total. It should check that zero-length stages are skipped and that no division by zero occurs. It should confirm that negative durations and negative frames are treated as 0. It should also check that `getFadeRate` is 1 throughout Life and 0 once the effect has ended.

@@ -15,6 +15,18 @@
     /** 雷エフェクトのデータ */
     [Serializable]
     public class ThunderEffectData : EffectData {
+
+        /** 雷エフェクトの進行段階 */
+        public enum Phase {
+            /** フェードイン中 */
+            FadeIn,
+            /** 生存中 */
+            Life,
+            /** フェードアウト中 */
+            FadeOut,
+            /** 終了 */
+            End
+        }
 
         /** 雷の全長 */
         public StateValue length = new StateValue();  
@@ -44,11 +56,11 @@
         public StateValue lastColorB = new StateValue();
         /** 最後の色（透明度要素） */
         public StateValue lastColorA = new StateValue();
-        /** フェードイン時間 */
+        /** フェードイン時間（フレーム数、0未満は0として扱う） */
         public int fadeIn = 0;
-        /** 生存時間 */
+        /** 生存時間（フレーム数、フェードイン終了後から数える） */
         public int life = 0;
-        /** フェードアウト時間 */
+        /** フェードアウト時間（フレーム数、生存時間終了後から数える） */
         public int fadeOut = 0;
         /** 目標座標を追跡するかどうか */
         public bool goalFlag = false;
@@ -74,6 +86,51 @@
 
         }
 
+        /** フェードアウトが始まるフレームを取得する */
+        public int getFadeOutStartFrame() {
+            return Math.Max(0, fadeIn) + Math.Max(0, life);
+        }
+
+        /** フェードアウト終了までの全体のフレーム数を取得する */
+        public int getTotalFrame() {
+            return getFadeOutStartFrame() + Math.Max(0, fadeOut);
+        }
+
+        /** 指定フレームでの進行段階を取得する（負のフレームは0として扱う） */
+        public Phase getPhase(int frame) {
+            if (frame < 0) {
+                frame = 0;
+            }
+            if (frame < Math.Max(0, fadeIn)) {
+                return Phase.FadeIn;
+            } else if (frame < getFadeOutStartFrame()) {
+                return Phase.Life;
+            } else if (frame < getTotalFrame()) {
+                return Phase.FadeOut;
+            }
+            return Phase.End;
+        }
+
+        /** 指定フレームでの不透明度の倍率（0～1）を取得する */
+        public float getFadeRate(int frame) {
+            frame = Math.Max(0, frame);
+            switch (getPhase(frame)) {
+                case Phase.FadeIn:
+                    return (float)frame / fadeIn;
+                case Phase.Life:
+                    return 1.0f;
+                case Phase.FadeOut:
+                    return 1.0f - (float)(frame - getFadeOutStartFrame()) / fadeOut;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /** 指定フレームでエフェクトが終了しているかどうか */
+        public bool isEnd(int frame) {
+            return getPhase(frame) == Phase.End;
+        }
+
     }
 
 }
